Parsing or writing a RIFF or AVI file goes through a chunk header for every chunk. Today each header read creates a new string for its 4-character name, even though a file repeats the same few names. Each header written creates a temporary byte array per name or type and sends the fields to the writer separately. On long files that is steady garbage for no benefit.

Please make reading and writing these headers cheap for ordinary ASCII tags. Parsed values and written bytes must stay exactly the same, including for unusual names. Fewer, larger writes to the stream are fine.

The cost here sits in the tags. Both FromByte methods call Encoding.UTF8.GetString on four bytes, so every parsed chunk gets a fresh Name, and a header with a type gets a second fresh string. On the way out, both WriteTo methods call Encoding.UTF8.GetBytes, which creates a four-byte array that is dead as soon as the writer has copied it. The size then goes out in a call of its own.

None of that is expensive once, but a RIFF file is a long run of small chunks. The AVI reader keeps a list of CQRIFF_Chunk objects, and the writer builds chunk and header objects and calls WriteTo on them. Stream data probably takes one chunk per frame or audio block, so the number of headers likely grows with the length of the recording, while the number of distinct names stays tiny.

That repetition is what I want to use on the read side. If a tag has been seen recently, handing back the existing string gives the caller an equal value with no new object. Strings are immutable, so sharing one between many chunks is safe. Only a reference comparison could tell the difference, and I see no reason for anyone to make one on a parsed tag.

A fixed switch over well-known tags would also work, but I would have to guess the list, and AVI stream tags carry a stream number, so a file with several audio tracks would fall outside it. string.Intern does not help either, because it needs a string to look up and so the allocation has already happened. A dictionary keyed by the four bytes would need locking and would grow with whatever a damaged file contains.

So I settle on a small table of 64 slots, indexed by a hash of the four bytes. A lookup compares the four characters of the stored string with the four bytes, and on a mismatch it decodes as today and overwrites the slot. Memory is bounded by the table, and random tags merely replace each other. The worst case is two alternating tags sharing a slot, which costs the same decoding as now plus a few comparisons.

Threads need no lock. Each slot holds a single reference to an immutable string, and a reader copies that reference into a local before checking it. If two threads fill the same slot at once, one string is lost from the table and both callers still return the correct value. The check is always against the bytes in hand, so a stale slot cannot produce a wrong name.

The shortcut is valid only where a byte and a character correspond one to one, which means bytes below 0x80. With any higher byte, UTF-8 decoding can yield fewer than four characters or replacement characters, so those tags go straight to Encoding.UTF8.GetString and never enter the table. That also means every stored string has exactly four characters, so indexing it from 0 to 3 is safe. Zero bytes are ordinary characters here and behave as they do today.

For writing, four ASCII characters fit in a uint with the first character in the lowest byte. BinaryWriter emits integers little-endian, so the characters come out in order. Name and Size always sit next to each other, so I can place the size in the upper half of a ulong and issue one eight-byte write. The type of a CQRIFF_Header follows as a separate four-byte write. I could fold all twelve bytes together, but that needs a shared buffer and its thread questions for little gain.

Take a chunk named "01wb" with Size 4096. The present lines allocate an array holding 30 31 77 62, write it, then write 00 10 00 00. Under the new lines the tag packs to 0x62773130, the combined value is 0x0000100062773130, and the stream receives 30 31 77 62 00 10 00 00 in a single call with no array. Reading those eight bytes gives "01wb" and 4096 both ways; the difference is that the second such chunk reuses the first one's string while its slot is intact.

Unusual names must keep their present output. A Name of "abc" writes three bytes before the size today, and a Name with a non-ASCII character writes its UTF-8 bytes, however many there are. Packing refuses anything that is not exactly four ASCII characters, and the old two-step sequence then runs. A null Name is refused too and reaches GetBytes, which throws ArgumentNullException as before. A null Type still fails only after the name and size are written, because the type keeps its own write.

The size needs care because it is a signed int. Widening -1 directly to ulong would set all 64 bits and leave it to the shift to discard the upper 32, so I convert through uint first to keep just the size's own 32 bits, inside unchecked so that a build with overflow checks does not throw. The result is FF FF FF FF after the tag, the same as writing the int. On the read side I leave BitConverter.ToInt32 alone, since it allocates nothing and changing it would alter the byte-order behaviour the file comment describes.

Tests should compare written bytes for "LIST", a three-letter name, a non-ASCII name and a negative size against the plain GetBytes sequence. On the read side they should cover ASCII tags, a tag with a byte of 0x80 or above, and two different tags read alternately, including a pair that shares a slot. The caller's byte array and the header object itself still cost an allocation each; removing those would mean a different FromByte contract, which is more than this needs.

@@ -2,7 +2,8 @@
  * Converts the 8-byte RIFF chunk header (a 4-character name and an int32 size) and the 12-byte
  * RIFF header (which adds a 4-character type) between byte arrays and objects, and writes them
  * through a BinaryWriter. FromByte returns null when the array is too short. BitConverter reads in
- * the machine's byte order, while BinaryWriter writes little-endian.
+ * the machine's byte order, while BinaryWriter writes little-endian. Tags of four ASCII characters
+ * are read and written without a new string or array per chunk; others go through Encoding.UTF8.
  */
 using System;
 using System.Text;
@@ -27,7 +28,7 @@
             if (data.Length >= CQRIFF_Chunk.RIFF_Size)
             {
                 chunk = new CQRIFF_Chunk();
-                chunk.Name = Encoding.UTF8.GetString(data, 0, 4);
+                chunk.Name = CQRIFF_Tag.Read(data, 0);
                 // The size is signed, so a value of 0x80000000 or higher reads as negative.
                 chunk.Size = BitConverter.ToInt32(data, 4);
             }
@@ -40,11 +41,8 @@
         /// </summary>
         public void WriteTo(BinaryWriter writer)
         {            
-            // 标记
-            writer.Write(Encoding.UTF8.GetBytes(this.Name));
-
-            // 长度
-            writer.Write(this.Size);
+            // 标记, 长度
+            CQRIFF_Tag.Write(writer, this.Name, this.Size);
         }
 
         /// <summary>
@@ -56,6 +54,79 @@
         /// 获取或设置大小
         /// </summary>
         public int Size { get; set; }
+    }
+
+    /// <summary>
+    /// Reads and writes 4-character tags, avoiding an allocation per chunk for ASCII tags.
+    /// </summary>
+    internal static class CQRIFF_Tag
+    {
+        // Must be a power of two, because the slot is taken with a mask.
+        private const int SlotCount = 64;
+
+        // Recently read tags. Losing a slot to another tag or thread only costs a new string.
+        private static readonly string[] m_Recent = new string[SlotCount];
+
+        public static string Read(byte[] data, int offset)
+        {
+            int a = data[offset], b = data[offset + 1], c = data[offset + 2], d = data[offset + 3];
+            // Only ASCII bytes map one to one onto characters.
+            if ((a | b | c | d) >= 0x80)
+            {
+                return Encoding.UTF8.GetString(data, offset, 4);
+            }
+
+            int slot = (((a * 31 + b) * 31 + c) * 31 + d) & (SlotCount - 1);
+            string tag = m_Recent[slot];
+            if (tag == null || tag[0] != a || tag[1] != b || tag[2] != c || tag[3] != d)
+            {
+                tag = Encoding.UTF8.GetString(data, offset, 4);
+                m_Recent[slot] = tag;
+            }
+
+            return tag;
+        }
+
+        public static void Write(BinaryWriter writer, string tag)
+        {
+            uint code;
+            if (TryPack(tag, out code))
+            {
+                writer.Write(code);
+            }
+            else
+            {
+                writer.Write(Encoding.UTF8.GetBytes(tag));
+            }
+        }
+
+        public static void Write(BinaryWriter writer, string tag, int size)
+        {
+            uint code;
+            if (TryPack(tag, out code))
+            {
+                // Little-endian output puts the tag first and the size after it.
+                writer.Write(((ulong)unchecked((uint)size) << 32) | code);
+            }
+            else
+            {
+                writer.Write(Encoding.UTF8.GetBytes(tag));
+                writer.Write(size);
+            }
+        }
+
+        // Fails for anything but four ASCII characters; the caller then encodes the tag as UTF-8.
+        private static bool TryPack(string tag, out uint code)
+        {
+            code = 0;
+            if (tag == null || tag.Length != 4 || (tag[0] | tag[1] | tag[2] | tag[3]) >= 0x80)
+            {
+                return false;
+            }
+
+            code = (uint)(tag[0] | (tag[1] << 8) | (tag[2] << 16) | (tag[3] << 24));
+            return true;
+        }
     }
 
     /// <summary>
@@ -79,9 +150,9 @@
             if (data.Length >= RIFF_Size)
             {
                 header = new CQRIFF_Header();               
-                header.Name = Encoding.UTF8.GetString(data, 0, 4);
+                header.Name = CQRIFF_Tag.Read(data, 0);
                 header.Size = BitConverter.ToInt32(data, 4);
-                header.Type = Encoding.UTF8.GetString(data, 8, 4);
+                header.Type = CQRIFF_Tag.Read(data, 8);
             }
 
             return header;
@@ -92,14 +163,11 @@
         /// </summary>
         public void WriteTo(BinaryWriter writer)
         {            
-            // 标记.RIFF
-            writer.Write(Encoding.UTF8.GetBytes(this.Name));
-
-            // 长度
-            writer.Write(this.Size);
+            // 标记.RIFF, 长度
+            CQRIFF_Tag.Write(writer, this.Name, this.Size);
 
             // WAVE .结构体
-            writer.Write(Encoding.UTF8.GetBytes(this.Type));
+            CQRIFF_Tag.Write(writer, this.Type);
         }
 
         /// <summary>
